Sources can only be looked up one id or one code at a time, and the existence check also takes a single code. Anyone holding a list, such as the codes of an import or the ids behind a set of records, has to loop, join the results and track unknown codes themselves.

The source reader should accept a list of ids or a list of codes and return one combined set of sources. It should also report which codes in a list have no source. Repeated entries must not give repeated results, and the existing single lookups must behave as they do now.

The reader is built around single keys. ListSourcesBySrc_id takes one Guid, ListSourcesBySrc_Code takes one string, and the existence check passes one code to CheckSourcesExists and returns its answer. Each calls CommonMethods.InitMethod and then forwards to the data layer. That suits a screen showing one source, but not a caller that starts from a list.

With a list of codes, such a caller has to write the loop, decide what to do with codes that occur twice, and stitch several tdsbdb_Sources sets together. Working out which codes are unknown takes a second loop around the existence check. None of this is specific to the caller. It is the reader's own job applied to more than one key, so it belongs in this class.

I want three new public operations: sources for many ids, sources for many codes, and the codes from a list that do not exist. The first two return the same tdsbdb_Sources type as the single lookups, so code that already reads such a set can take the combined one without learning a new shape. The third returns a plain List of strings, since a missing code has no row to show.

The new operations get their own names and do not overload the existing ones. An overload of ListSourcesBySrc_Code taking a sequence of strings would look neat, but a call passing a literal null would then fit both versions and stop compiling. Separate names, ListSourcesBySrc_ids and ListSourcesBySrc_Codes, keep the present calls untouched and make it obvious which form is meant. The class implements ISourceReader, and I leave that interface alone because other implementations may exist. Code holding only the interface therefore does not reach the new methods yet.

The two list lookups differ only in key type and in the data layer call, so one private generic helper does the shared work. It receives the keys and a Converter that reads one key, and it starts from an empty set. I pass lambdas and not bare method names, because a lambda still compiles if a data layer method turns out to have optional parameters. The alternative is a single query accepting many keys, but that needs a new data layer method, which is outside this change. The cost is still one read per distinct key, so this gains convenience and consistent results, not fewer round trips.

Combining relies on the Merge method every DataSet has. tdsbdb_Sources is probably a generated typed DataSet: it lives among the data sets, and I know DataEntryManager reads bdb_Sources.Rows.Count from what is probably one of these sets. That same condition tests for null first, which suggests that a lookup may hand back no set at all. Merge throws on a null argument, so the helper skips a null result and carries on with the next key.

Repeats are handled by remembering the keys already read. Suppose the codes are "A1", "B2", "A1" and only "A1" has a source. Today a caller looping over ListSourcesBySrc_Code reads three times and gets the "A1" source twice. With the new lookup "A1" and "B2" are each read once, and the result holds the "A1" source a single time. "B2" adds nothing and causes no error, just as an unknown key in a list should.

For the same three codes the missing-code listing returns a list containing only "B2". Given "B2", "C3", "B2" with neither present, it returns "B2" then "C3", each once and in the order first given. A code that exists and is repeated is simply checked again. That is a small cost, and it lets the result list itself serve as the record of what has been reported. I use List.Contains here and in the helper. It is a linear search, but each distinct key already costs a data layer call, so that search is unlikely to matter.

Comparison of codes is exact. If the database ignores case, "a1" and "A1" count as two keys here and may both find the same source. Merge matches rows on the primary key where the table has one, so the second copy should fold into the first, but that depends on the table definition and still has to be checked. I do not fold case in this class, because that would guess at a rule the data layer owns. An empty list gives an empty set or an empty list. A null list fails when it is enumerated, and I see no sensible meaning to give it.

The result is always a set, never null, even when no key matches. A caller testing for null and then for a row count above zero gets the right answer from it. The single lookups keep their own bodies and return whatever the data layer gives them, so nothing changes for present callers. The class summary should mention lists of ids and codes, since it is where a reader first learns what the class offers.

Tests should pin down the repeated-code case for both the lookup and the missing listing, a mix of known and unknown keys, an empty list, and the order of missing codes. One test should also compare a list holding a single id with ListSourcesBySrc_id for that id and expect the same rows. Another should cover two spellings of one code that differ only in case, because that is where the table's key decides the outcome.

@@ -11,7 +11,8 @@
 namespace JALVIREN.Products.BUS.Values
 {
   /// <summary>
-  /// Reader for literature sources; source types come from code values.
+  /// Reader for literature sources, one at a time or for a list of ids or codes; source types
+  /// come from code values.
   /// </summary>
   public class Sources : ISourceReader
   {
@@ -34,6 +35,25 @@
       CommonMethods.InitMethod();
       // Only reports whether the given code exists.
       return bdb_Sources.CheckSourcesExists(sourceCode);
+    }
+
+    /// <summary>
+    /// Lists the source codes that do not exist.
+    /// </summary>
+    /// <param name="sourceCodes">The source codes.</param>
+    /// <returns>The codes without a source, each once, in the order given.</returns>
+    public List<string> ListMissingSourceCodes(IEnumerable<string> sourceCodes)
+    {
+      CommonMethods.InitMethod();
+      List<string> missing = new List<string>();
+      foreach (string sourceCode in sourceCodes)
+      {
+        if (!missing.Contains(sourceCode) && !bdb_Sources.CheckSourcesExists(sourceCode))
+        {
+          missing.Add(sourceCode);
+        }
+      }
+      return missing;
     }
 
     /// <summary>
@@ -61,6 +81,17 @@
       return bdb_Sources.ListSourcesBySrc_id(sourceId);
     }
 
+    /// <summary>
+    /// Lists the sources of several source ids in one set.
+    /// </summary>
+    /// <param name="sourceIds">The source ids; repeated ids count once.</param>
+    /// <returns>The sources found; ids without a source are left out.</returns>
+    public tdsbdb_Sources ListSourcesBySrc_ids(IEnumerable<Guid> sourceIds)
+    {
+      CommonMethods.InitMethod();
+      return MergeSources(sourceIds, id => bdb_Sources.ListSourcesBySrc_id(id));
+    }
+
 
 
     /// <summary>
@@ -85,6 +116,17 @@
     }
 
     /// <summary>
+    /// Lists the sources of several source codes in one set.
+    /// </summary>
+    /// <param name="sourceCodes">The source codes; repeated codes count once.</param>
+    /// <returns>The sources found; codes without a source are left out.</returns>
+    public tdsbdb_Sources ListSourcesBySrc_Codes(IEnumerable<string> sourceCodes)
+    {
+      CommonMethods.InitMethod();
+      return MergeSources(sourceCodes, code => bdb_Sources.ListSourcesBySrc_Code(code));
+    }
+
+    /// <summary>
     /// Lists the source types.
     /// </summary>
     /// <returns></returns>
@@ -95,5 +137,29 @@
       // session language.
       return SourceTypesModel.ListCodeValues(new Guid("720E5183-95E4-4EF1-8FBF-FD2B79634185"), InterfaceBlock.Current.LanguageID);
     }
+
+    /// <summary>
+    /// Collects the sources of several keys into one set, reading each key once.
+    /// </summary>
+    private static tdsbdb_Sources MergeSources<TKey>(IEnumerable<TKey> keys, Converter<TKey, tdsbdb_Sources> listByKey)
+    {
+      tdsbdb_Sources merged = new tdsbdb_Sources();
+      List<TKey> read = new List<TKey>();
+      foreach (TKey key in keys)
+      {
+        if (read.Contains(key))
+        {
+          continue;
+        }
+        read.Add(key);
+        tdsbdb_Sources found = listByKey(key);
+        // A lookup may hand back no set at all.
+        if (found != null)
+        {
+          merged.Merge(found);
+        }
+      }
+      return merged;
+    }
   }
 }
